Several event argument classes carry arguments that belong together: a trend history's start and end times and element count, and the alarm point counts and start index. The constructors store whatever they are given. Many parameters share a type, so an argument passed in the wrong position compiles and goes unnoticed. Handlers want a quick, non-throwing way to ask an event whether its values fit together, for example whether the end time comes after the start. For added alarm points they also want the end of the affected range without working it out by hand. Constructors must keep accepting every value they accept today.

Today every class here is a bag of public fields with a constructor that copies its parameters across. The header comment says there is no checking or conversion, and the individual doc comments list the risks. `_DMMI32Events_NewTrendHistoryEvent` takes two doubles next to each other and three ints. `_DMMI32Events_AddAlarmPointsEvent` takes two ints. The comment on the history event states that nothing checks whether the end time follows the start or whether the element count is sensible. So the gap is real, and the code names it.

A handler that wants to know whether it was given a sane history has to repeat the comparison itself. Every handler that cares does the same work. The same goes for the alarm events: to know where the added block of points ends, a handler adds `nStartIndex` and `nNumPoints` itself. With two adjacent int parameters, it is easy to get that wrong.

The most obvious alternative is to validate in the constructors and throw. I reject it. The event multicaster builds these objects straight from the control's callbacks, so a throwing constructor would turn an odd value from the control into an exception in the middle of event dispatch. Whatever callers pass today must still work. The header comment also promises the constructors only copy. So the checks must be read-only and report rather than enforce.

That points to computed properties. The fields stay public and writable, and the header says a handler can change them for later handlers. So each property works from the current field values every time it is read, not from a flag captured in the constructor. A flag would go stale as soon as a handler rewrote `dEndTime`. A getter cannot go stale.

For the trend history event I want three properties. `IsTimeRangeOrdered` returns `dEndTime >= dStartTime`. Equal times count as an ordered, empty range. Because the comparison is a plain `>=` on doubles, NaN in either field yields false, which is the answer I want for a time that is not a number. `HasValidElementCount` returns `nElements >= 0`. I deliberately accept zero, because a history over an empty range can plausibly hold no values. The existing comment speaks of the count being "positive", so I reword it to say non-negative and to point at the new properties. `IsConsistent` is the conjunction of the two. I leave `nFrequency` and `nTrendId` out, because nothing in these lines tells me what a valid frequency or id is, and I will not invent a rule.

For `_DMMI32Events_AddAlarmPointsEvent` I add `EndIndex`, one past the last added point. It returns long and computes `(long)this.nStartIndex + this.nNumPoints`. Adding two ints in C# wraps silently in the default unchecked context. A handler reading `EndIndex` for `nStartIndex` of `int.MaxValue` and a count of 1 would get a large negative number in int arithmetic. In long it gets 2147483648. `IsConsistent` then requires both fields to be non-negative and `EndIndex <= int.MaxValue`, so a consistent event describes a range whose end still fits in an int.

This check does not catch every swap. The doc comment on the property has to say so honestly. `AddAlarmPoints(5, 10)` and `AddAlarmPoints(10, 5)` both describe valid ranges, and no rule inside the event can tell them apart. What it does catch is a negative value in either position, or a pair whose sum overflows. I do not want the property's name or comment to promise more than that.

The three single-count events, `_DMMI32Events_AlarmDataEvent`, `_DMMI32Events_DelAlarmPointsEvent` and `_DMMI32Events_NewAlarmListEvent`, get an `IsConsistent` that returns `nNumPoints >= 0`. It is small, but a handler can then ask the same question of every alarm event without knowing which shape it holds. The existing comment on AlarmData, that the three stay separate types, remains true; I keep them separate and do not introduce a base class or interface. The header explicitly says there is no base class. An interface across only some of the classes would be a larger design step than this needs.

I leave the events where no relation is known alone. A single model time or a single time value has no partner to be checked against. `_DMMI32Events_ScreenMessageEvent` has ten arguments, but nothing here says what ranges they take. `_DMMI32Events_NewTrendDataEvent` has only one of each type. Adding a property to those would mean guessing at semantics.

Some comments change too. The header currently says there is "no checking or conversion". That becomes false for checking once these properties exist, so I reword it. The constructors still reject nothing. Some classes now expose read-only `IsConsistent` properties that report without throwing. Those properties are recomputed from the writable fields on every read. The history constructor's doc comment is rewritten in the same spirit, and the AddAlarmPoints constructor comment about the compiler not catching reversal stays accurate as written.

Nothing callers rely on changes. The fields keep their names, types and order. The constructors keep their signatures and bodies. The multicaster line `new _DMMI32Events_NewListDataEvent(dModelTime)` and the reads of `e.fValArray`, `e.fVal` and `e.dTime` compile and behave exactly as before. The handler delegates still take the same types. The new members are additive, so existing handlers that never read them see no difference.

Take `new _DMMI32Events_NewTrendHistoryEvent(7, 100.0, 40.0, 1, 60, 0f)`, where the start and end times were passed the wrong way round. Today it stores `dStartTime = 100.0` and `dEndTime = 40.0`, and a handler has no ready signal that anything is off. With the new lines, `IsTimeRangeOrdered` is false, `HasValidElementCount` is true because 60 >= 0, and `IsConsistent` is false. If a handler then swaps the two fields back, a later read of `IsConsistent` returns true, because the getter recomputes. For `new _DMMI32Events_AddAlarmPointsEvent(5, 10)`, `EndIndex` is 15 and `IsConsistent` is true. For `new _DMMI32Events_AddAlarmPointsEvent(-1, 3)` the fields are stored as before, `EndIndex` is 2, and `IsConsistent` is false.

A test should pin down several things. The history event reports ordered for equal times, unordered for reversed times, and unordered when either time is NaN. A zero element count is valid and -1 is not. `EndIndex` does not wrap for `int.MaxValue` plus 1 and reports that event as inconsistent. Each single-count alarm event is consistent at 0 and inconsistent at -1. Changing a field after construction changes what the property returns. Finally, constructing each of these events with invalid values still succeeds and stores the values untouched, so the constructors' contract is visibly unchanged.

@@ -1,10 +1,14 @@
 /*
  * Defines one plain argument class per event, each holding public fields that its constructor
- * copies straight from its parameters. There is no base class and no checking or conversion. Each
+ * copies straight from its parameters. There is no base class and no conversion, and no
+ * constructor ever rejects a value. Events whose arguments have a known relationship expose a
+ * read-only IsConsistent property that reports, without throwing, whether the current field
+ * values satisfy it, so a handler can spot arguments that were passed in the wrong order. Each
  * class is the second parameter of its matching handler delegate in the other files, so code
  * raising an event builds one of these objects and hands it to the handler. Because the fields are
  * public and writable, a handler that changes a field changes it for any later handler that is
- * given the same instance.
+ * given the same instance; the consistency properties are worked out from the fields each time
+ * they are read, so they always reflect the current values.
  */
 namespace AxMMI32Lib
 {
@@ -109,8 +113,9 @@
         /// <summary>
         /// Arguments are positional and several share a type: dStartTime and dEndTime are both
         /// double, and nTrendId, nFrequency and nElements are all int, so a mixed-up call compiles.
-        /// Nothing checks that the end time follows the start or that the element count is
-        /// positive.
+        /// The constructor does not check that the end time follows the start or that the element
+        /// count is non-negative; IsTimeRangeOrdered, HasValidElementCount and IsConsistent report
+        /// these relationships instead.
         /// </summary>
         public _DMMI32Events_NewTrendHistoryEvent(int nTrendId, double dStartTime, double dEndTime, int nFrequency, int nElements, float fValArray)
         {
@@ -121,6 +126,42 @@
             this.nElements = nElements;
             this.fValArray = fValArray;
         }
+
+        /// <summary>
+        /// True when dEndTime is not earlier than dStartTime. An empty range, where both times are
+        /// equal, counts as ordered. NaN in either time makes this false.
+        /// </summary>
+        public bool IsTimeRangeOrdered
+        {
+            get
+            {
+                return this.dEndTime >= this.dStartTime;
+            }
+        }
+
+        /// <summary>
+        /// True when nElements is zero or more. Zero is accepted because a history over an empty
+        /// range may legitimately hold no values.
+        /// </summary>
+        public bool HasValidElementCount
+        {
+            get
+            {
+                return this.nElements >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when both the time range and the element count are valid. A false result usually
+        /// means two arguments of the same type were passed in the wrong order.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return this.IsTimeRangeOrdered && this.HasValidElementCount;
+            }
+        }
     }
 
     /// <summary>
@@ -159,6 +200,31 @@
             this.nNumPoints = nNumPoints;
             this.nStartIndex = nStartIndex;
         }
+
+        /// <summary>
+        /// One past the index of the last point added, nStartIndex + nNumPoints. The sum is worked
+        /// out in long so that large values do not wrap around.
+        /// </summary>
+        public long EndIndex
+        {
+            get
+            {
+                return (long)this.nStartIndex + this.nNumPoints;
+            }
+        }
+
+        /// <summary>
+        /// True when the point count and the start index are both zero or more and EndIndex still
+        /// fits in an int. Swapping the two arguments is not always caught, since both orders can
+        /// describe a valid range.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return this.nNumPoints >= 0 && this.nStartIndex >= 0 && this.EndIndex <= int.MaxValue;
+            }
+        }
     }
 
     /// <summary>
@@ -175,6 +241,17 @@
         {
             this.nNumPoints = nNumPoints;
         }
+
+        /// <summary>
+        /// True when nNumPoints is zero or more.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return this.nNumPoints >= 0;
+            }
+        }
     }
 
     /// <summary>
@@ -187,6 +264,17 @@
         {
             this.nNumPoints = nNumPoints;
         }
+
+        /// <summary>
+        /// True when nNumPoints is zero or more.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return this.nNumPoints >= 0;
+            }
+        }
     }
 
     /// <summary>
@@ -198,6 +286,17 @@
         public _DMMI32Events_NewAlarmListEvent(int nNumPoints)
         {
             this.nNumPoints = nNumPoints;
+        }
+
+        /// <summary>
+        /// True when nNumPoints is zero or more.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return this.nNumPoints >= 0;
+            }
         }
     }
 
